PromptMade treats a service field of "*" as if the rule had no service at all. In a Windows firewall rule, that value limits the rule to traffic from services, so such a rule is not one the firewall's own prompt makes for a program. PromptMade should return false for these rules, so that a deliberately written service rule is not mistaken for a prompt's. Rules with an empty service field, and "*" in the port, address and interface fields, must be judged as they are today.

PromptMade is meant to recognise a rule with no group and no service, as its summary says. For the group it asks string.IsNullOrEmpty, but for the service it calls Any, the helper that also judges the ports and addresses. Any returns true for null, for an empty string and for "*". The last of these is the problem, because the comment above the protocol constants lists the service next to ports and addresses as a field where "*" reads as any.

In a Windows firewall rule, "*" does not mean the same thing in every field. For ports and addresses it is the absence of a limit. For the service name it is a limit: the traffic must belong to a service, whichever one, and an ordinary program does not match. Only an empty service name leaves the rule unrestricted in this respect. The prompt appears for a program and makes rules for that program, so a rule with "*" as its service has another origin, most likely an administrator or an installer.

Take protocol 6, remote ports "*", interface "All", and every other field empty except the service, which is "*". Today the protocol is accepted, the port and address fields pass Any, the interface matches "All", the group is empty and Any("*") is true, so PromptMade returns true. With the service required to be empty, the last condition is false and so is the result. The same rule with an empty service gives true both before and after, and one whose service is "Spooler" gives false both times, since Any already rejects a named service.

I don't want to take "*" out of Any itself. The port and address fields need it, and a rule with remote ports "*" is one that PromptMade must keep accepting. Calling string.IsNullOrEmpty(service) inline would give the right result, but next to a row of Any calls it looks like an oversight that someone could tidy back. A small private helper named NoService gives the difference a name and a place to explain it. It accepts null as well as the empty string, as Any does now, so a rule read with no service name at all is still accepted.

The signature stays the same, and the only input whose result changes is "*" in the service field, when everything else about the rule already passes. Callers probably use the answer to decide which existing rules to treat as leftovers of the prompt, so they will now pass over service-wide rules. It still has to be checked that no caller fills in "*" itself when a rule has no service. The comments also need mending: the one above the constants is wrong about the service, and the one on Any should say which fields it is for.

A test should pin down the pair that differs only in the service: empty gives true, "*" gives false. The accepted case with remote ports "*" and interface "All" is already tested with an empty service, so the new assertion can reuse those arguments and change only the last one. A null service that still gives true is worth one more line.

@@ -18,9 +18,10 @@
     public const string AppRule = "QuaraTra";
 
     /// <summary>
-    /// Only protocol numbers 6, 17 and 256 can pass PromptMade. In that check, every port, address
-    /// and service field must read as any, meaning empty or "*", and the interface field may also
-    /// read "All".
+    /// Only protocol numbers 6, 17 and 256 can pass PromptMade. In that check, every port and
+    /// address field must read as any, meaning empty or "*", and the interface field may also read
+    /// "All". The group and service fields must be empty: "*" as the service is a limit, not an
+    /// "any".
     /// </summary>
     const int Tcp = 6, Udp = 17, AnyProtocol = 256;
     // NET_FW_PROFILE2_PUBLIC.
@@ -35,15 +36,26 @@
         && path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && path.IndexOf(':', 2) < 0
         && !path.Any(c => char.IsControl(c) || c is '"' or '*' or '<' or '>' or '?' or '|');
 
-    /// <summary>Whether a rule is of the kind the firewall's own prompt makes: one protocol, on every port of it, from every address, on every interface, with no group and no service.</summary>
+    /// <summary>
+    /// Whether a rule is of the kind the firewall's own prompt makes: one protocol, on every port
+    /// of it, from every address, on every interface, with no group and no service. A rule whose
+    /// service is "*" is not of that kind, as it holds for the traffic of services only and the
+    /// prompt makes its rules for a program.
+    /// </summary>
     public static bool PromptMade(int protocol, string localPorts, string remotePorts,
         string localAddresses, string remoteAddresses, string interfaceTypes, string grouping, string service)
         => (protocol is Tcp or Udp or AnyProtocol)
         && Any(localPorts) && Any(remotePorts) && Any(localAddresses) && Any(remoteAddresses)
         && (Any(interfaceTypes) || string.Equals(interfaceTypes, "All", StringComparison.OrdinalIgnoreCase))
-        && string.IsNullOrEmpty(grouping) && Any(service);
+        && string.IsNullOrEmpty(grouping) && NoService(service);
 
-    // "Any" as the command spells it, which the enumeration spells as the empty field.
+    // Whether a rule is tied to no service, which only the empty field says. A "*" there stands for
+    // whichever service, so the rule still leaves out every program that is not one, and a name
+    // stands for that one service.
+    static bool NoService(string service) => string.IsNullOrEmpty(service);
+
+    // "Any" as the command spells it, which the enumeration spells as the empty field. This is for
+    // ports, addresses and interfaces; the service field has NoService, since "*" differs there.
     static bool Any(string value) => string.IsNullOrEmpty(value) || value == "*";
 
     /// <summary>The part of a profile bitmask that is the Public profile, null for none.</summary>
